The path text box only lets a form choose folders, files and auto-append. The shell can also suggest web addresses from the browser history and the recently typed list, and it can let the Tab key accept a suggestion. The flag values for both are already declared, but nothing lets a form turn them on. Forms that take either a path or a web address, or users who expect Tab to complete the entry, are left out. Both options should be available next to the existing ones. They should be off by default so current forms behave exactly as today.

The control builds a set of `AutoCompleteFlags` and hands it to `SHAutoComplete` along with its window handle. Three private bools decide the bits. `file` adds `FileSys_Only`, `cartelle` adds `FileSys_Dirs`, and `append` picks between `AutoAppend_Force_On` and `AutoAppend_Force_Off`. `AutoSuggest_Force_On` is always set. The constructor does this once, so it uses the field initializer values. `ImpostaPropietà` does it again with whatever the public properties have stored since.

The enum already declares `UrlHistory`, `UrlMRU`, their union `UrlAll`, and `UseTab`. None of them can ever reach the native call, because neither flag-building block looks at anything that would set them. The control can suggest paths but never web addresses. It also always leaves Tab with its normal meaning of moving focus, so a user cannot accept the highlighted suggestion with Tab.

I want two more switches that follow the existing pattern: a private bool field with a public get/set property around it. The names follow the file's Italian style. `Indirizzi` adds `UrlAll`, so the history and most-recently-typed lists come together. `Tab` adds `UseTab`. I keep the web sources as one switch rather than two, because I don't see a form needing only one of the two URL lists. If that need shows up, the single switch can be split later without breaking anyone.

The flag-building logic is currently written out twice, once in the constructor and once in `ImpostaPropietà`, line for line the same. Adding two more conditional bits to both copies would make the duplication worse and invite the copies to drift. I move the combination into a private `CalcolaFlag` method that returns the `AutoCompleteFlags` value. The constructor and `ImpostaPropietà` then just pass `(uint)CalcolaFlag()` to `SHAutoComplete`. The constructor still reads `this.Handle`, so the native window is still created at the same moment as before. The comment saying so stays next to that call.

Another option would be to make the setters reapply the flags on their own. I leave that alone. The file header says plainly that the properties only store values and that `ImpostaPropietà` has to run afterwards. Calling the shell function again from each setter would change when and how often the native call happens for existing forms, and whether repeated calls stack is not something I want to depend on. The new properties behave exactly like the old ones: set them, then call `ImpostaPropietà`.

The defaults matter most. Both new fields start as false, and the new bits are added only when a field is true. So every existing combination gives the same number it gives today. With the initializer values the constructor computes 0x10000000 | 0x20 | 0x40000000 = 0x50000020, as the existing comment states, and that stays true. The known form sets `Append = true`, `Cartelle = false` and `File = true` on its path box. Through `ImpostaPropietà` that gives 0x10000000 | 0x10 | 0x40000000 = 0x50000010 now, and exactly the same once the change is in, because it never touches the new properties.

Two examples with the new options. Defaults plus `Indirizzi = true` give 0x50000020 | 0x6 = 0x50000026, so the shell adds history and recently typed URLs to the folder suggestions. The form's file-only settings plus `Tab = true` give 0x50000010 | 0x8 = 0x50000018, so Tab accepts a suggested file. With both switches on under the defaults, the value is 0x5000002E.

The ternaries use the same `condition==true?Flag:0` form as the existing lines, and the literal 0 converts to the enum the same way it does now. The append line keeps its either-or shape, and `AutoSuggest_Force_On` is still always set. I put the new bits before the append bit. Since this is a bitwise OR, the order has no effect on the result, but the method then reads as sources and keys first and then behaviour.

A few other things have to follow. The header comment says "Three bool fields choose the flags", which becomes false, so I rewrite it to list all five and keep the note that properties only store values. The summary on `ImpostaPropietà` names only Cartelle, File and Append, so it now names the two new properties too. The constructor comment with the 0x50000020 arithmetic needs one more clause saying the two new switches start off and add nothing. The new fields get their own summary explaining why they default to false.

Edge cases. Mixing `UrlAll` with `FileSys_Only` or `FileSys_Dirs` is allowed by the shell. The file bits narrow the file system source, and the URL bits add separate sources. Turning both path switches off while `Indirizzi` is on leaves a pure web address box, which is a reasonable configuration. `UseTab` only changes key handling inside the edit, so it can be combined with anything. None of this touches `Dispose`, `OnPaint` or the P/Invoke signature. The flag value is still cast to `uint` exactly as before.

A test that makes the new method reachable, or checks the value through a subclass, should pin down three things. The defaults still give 0x50000020. `File` on with `Cartelle` off still gives 0x50000010. `Indirizzi` and `Tab` each add exactly 0x6 and 0x8. It should also check that `Append` set to false still swaps in 0x80000000 no matter what the new switches are. A manual check on a form would confirm that Tab accepts a suggestion only when `Tab` is on and `ImpostaPropietà` has been called.

The public surface only grows. `Cartelle`, `File`, `Append`, `ImpostaPropietà`, the enum and the extern keep their names and signatures. The designer code that assigns the three existing properties compiles and behaves as before. The new members are plain bool properties, so the forms designer will show and serialize them like the others when someone turns them on.

@@ -1,8 +1,9 @@
 /*
- * Adds the shell's SHAutoComplete path suggestions to a Windows Forms text box. Three bool fields
- * choose the flags. The constructor applies them once with their defaults, and ImpostaPropietà
- * applies them again from the current values. The properties only store values, so a change takes
- * effect only when ImpostaPropietà runs afterwards.
+ * Adds the shell's SHAutoComplete path suggestions to a Windows Forms text box. Five bool fields
+ * choose the flags: folders, files, web addresses from history and recently typed URLs, accepting
+ * a suggestion with the Tab key, and auto-append. The constructor applies them once with their
+ * defaults, and ImpostaPropietà applies them again from the current values. The properties only
+ * store values, so a change takes effect only when ImpostaPropietà runs afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -50,33 +51,47 @@
 		private bool file=false;  
 		private bool append=true;
 
+		/// <summary>
+		/// Web addresses and the Tab key are off by default, so the flags stay as before unless a
+		/// form turns them on.
+		/// </summary>
+		private bool indirizzi=false;
+		private bool tab=false;
+
 		public JAutoCompleteTextBox()
 		{
 			InitializeComponent();
 			
 			// Reading this.Handle below creates the native window if it does not exist yet.
+			// With the defaults the result is 0x10000000 | 0x20 | 0x40000000 = 0x50000020, and
+			// append set to false uses 0x80000000 instead. Indirizzi and Tab start off and add nothing.
+			SHAutoComplete(this.Handle, (uint)CalcolaFlag());
+		}
+
+		/// <summary>
+		/// Builds the flags the same way as the constructor, but from the current Cartelle, File,
+		/// Indirizzi, Tab and Append values.
+		/// </summary>
+		public void ImpostaPropietà()
+		{			
+			SHAutoComplete(this.Handle, (uint)CalcolaFlag());
+		}
+
+		/// <summary>
+		/// Combines the flag bits from the current field values. Indirizzi adds UrlAll (0x6) and
+		/// Tab adds UseTab (0x8); with both off the result is the same as with the three original
+		/// fields alone.
+		/// </summary>
+		private JAutoCompleteTextBox.AutoCompleteFlags CalcolaFlag()
+		{
 			JAutoCompleteTextBox.AutoCompleteFlags f = JAutoCompleteTextBox.AutoCompleteFlags.Default ;
 			f |= JAutoCompleteTextBox.AutoCompleteFlags.AutoSuggest_Force_On;
 			f |= (file==true?JAutoCompleteTextBox.AutoCompleteFlags.FileSys_Only:0);
 			f |= (cartelle==true?JAutoCompleteTextBox.AutoCompleteFlags.FileSys_Dirs:0);
-			// With the defaults the result is 0x10000000 | 0x20 | 0x40000000 = 0x50000020, and
-			// append set to false uses 0x80000000 instead.
+			f |= (indirizzi==true?JAutoCompleteTextBox.AutoCompleteFlags.UrlAll:0);
+			f |= (tab==true?JAutoCompleteTextBox.AutoCompleteFlags.UseTab:0);
 			f |= (append==true?JAutoCompleteTextBox.AutoCompleteFlags.AutoAppend_Force_On:JAutoCompleteTextBox.AutoCompleteFlags.AutoAppend_Force_Off);
-			SHAutoComplete(this.Handle, (uint)f);
-		}
-
-		/// <summary>
-		/// Builds the flags the same way as the constructor, but from the current Cartelle, File
-		/// and Append values.
-		/// </summary>
-		public void ImpostaPropietà()
-		{			
-			JAutoCompleteTextBox.AutoCompleteFlags f = JAutoCompleteTextBox.AutoCompleteFlags.Default ;
-			f |= JAutoCompleteTextBox.AutoCompleteFlags.AutoSuggest_Force_On;
-			f |= (file==true?JAutoCompleteTextBox.AutoCompleteFlags.FileSys_Only:0);
-			f |= (cartelle==true?JAutoCompleteTextBox.AutoCompleteFlags.FileSys_Dirs:0);
-			f |= (append==true?JAutoCompleteTextBox.AutoCompleteFlags.AutoAppend_Force_On:JAutoCompleteTextBox.AutoCompleteFlags.AutoAppend_Force_Off);
-			SHAutoComplete(this.Handle, (uint)f);
+			return f;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -121,5 +136,23 @@
 			set { append = value; }
 		}
 
+		/// <summary>
+		/// Also suggests web addresses from the browser history and the recently typed list.
+		/// </summary>
+		public bool Indirizzi
+		{
+			get { return indirizzi; }
+			set { indirizzi = value; }
+		}
+
+		/// <summary>
+		/// Lets the Tab key accept the highlighted suggestion instead of moving the focus.
+		/// </summary>
+		public bool Tab
+		{
+			get { return tab; }
+			set { tab = value; }
+		}
+
 	}
 }
